The dial only tells the time. Its style tip already casts a point shadow, and that point also records how high the sun stands for its hour, which is the sun's declination and so the season. Nothing in the geometry uses this. There is no way to work out where the solstice and equinox curves belong on the plate. There is also no way to read the season back from the light or from a mark on the plate. We want date lines that can be drawn and read the same way hour lines are. Existing readings must stay exactly as they are.

The file reduces everything to one plate frame. +Z points north, toward where the noon shadow falls, +X points east, and Y is up. `Style` is the unit vector from the origin tilted up by the latitude, so it points at the celestial pole. `ShadowAngle` and `TipShadow` slide that style, or its tip at `styleLength`, along the light until it meets Y = 0. `HoursAt` and `HourLineAngle` turn the resulting angle into clock hours and back. `Read` chains these with `ToPlate`, so a plate turned by some yaw gives a wrong time, and the game depends on that.

The tip of the style is a nodus. Its shadow is not just a direction from the origin. It is a point, and `TipShadow` already computes it. That point holds two pieces of information. Its bearing from the origin is the hour, exactly what `ShadowAngle` measures. Its distance out along that bearing depends on how high the sun stands at that hour, and that height is set by the sun's declination. Real dials use this to draw date curves for the solstices and the equinox. The geometry here has everything needed except the link between declination and a sun direction, so nobody can draw or read those curves.

The missing piece is a direction toward the light for a given hour and declination, in plate coordinates. I build it from three orthonormal axes that the file already implies. The pole is `Style(latitude)` = (0, sin φ, cos φ). The meridian direction in the equatorial plane is (0, cos φ, −sin φ), which points up and south where the sun culminates. West is −X, because afternoon light comes from the west. The sun sits at sin δ along the pole and cos δ spread over the meridian and west axes by the hour angle h. That gives X = −cos δ sin h, Y = sin δ sin φ + cos δ cos h cos φ and Z = sin δ cos φ − cos δ cos h sin φ. The Y component is the usual altitude formula, which is a good check. Because the axes are orthonormal the vector is already unit length. I call it `LightAt` and keep the file's hour convention: (hours − 12) × 15°, so negative values are morning.

I check it against the worked number in `HourLineAngle`'s comment: 15 h at 30°, equinox. The light is (−0.7071, 0.6124, −0.3536). Sliding the unit style (0, 0.5, 0.866) by 0.5 / 0.6124 = 0.8165 lands on (0.5774, 0, 1.1547). Its angle is atan(0.5) ≈ 26.57°, which matches what `HourLineAngle` gives. So the new direction agrees with the existing hour geometry rather than introducing a second convention.

Going the other way, declination is the angle between the light and the celestial equator, so its sine is the dot product of the normalised light with the pole. `SunDeclination` returns the arcsine of that dot. It clamps to [−1, 1] the same way `AlignmentFromMarks` clamps before `Math.Acos`. It uses `Vec3.Dot`, which the file already calls. It is defined for any light, including light below the horizon, because it only describes where the light comes from.

To read the date off the dial I mirror `Read`. `ReadDeclination` takes the world light, turns it into plate coordinates with `ToPlate`, and refuses light whose normalised Y is at or below 1e-4. That is the same threshold `ShadowAngle` and `TipShadow` use, because without a shadow there is nothing to read. The dot is taken in plate coordinates, so a turned plate misreads the date just as it misreads the hour. That keeps the alignment mechanic consistent across both readings. An alternative is to project the nodus with `TipShadow` and read the point back. That gives the same number with more steps, so the direct dot is clearer.

`DateLinePoint` is what a face drawer needs. It returns where the nodus shadow falls for a given hour and declination, at a given style length. It is just `TipShadow(LightAt(...), latitude, styleLength, out point)`, so the projection stays in one place. Its boolean already means "sun below the horizon at that hour on that date", so the early and late hours of a winter curve drop out on their own. Close to the horizon the point runs very far out. Clipping to the disc is the drawer's job, just as hour lines are trimmed today.

At 30° with style length 1 and noon, the summer solstice at 23.44° gives a light of (0, 0.9935, −0.1143). The nodus (0, 0.5, 0.866) then falls at (0, 0, 0.9235): a sun 83.44° high casts height 0.5 out by 0.0575. The winter solstice at −23.44° gives a light of (0, 0.5957, −0.8033). The point is (0, 0, 1.5403), which is 0.674 beyond the foot and matches 0.5 / tan 36.56°. The equinox curve lies between them, as it should.

`ReadPoint` answers the question a player asks when marking a shadow: what time and what season does this point say? It flattens the point to Y = 0. The hour comes from `HoursAt` applied to atan2(X, Z) of that point. This is exactly the angle `ShadowAngle` would have found, because its slid unit tip is the `TipShadow` point divided by the style length. The light direction is the nodus minus the point, and `SunDeclination` gives the season. Feeding back (0, 0, 0.9235) at 30° and length 1 gives toward = (0, 0.5, −0.0575). Normalised that is (0, 0.9935, −0.1143), its dot with the pole is 0.3978, which is 23.44°, and the hour is `HoursAt(0, 30)`, which is 12. The round trip closes.

The edge cases in `ReadPoint` follow the existing guards. A point at the origin has no bearing, so it fails with the same 1e-12 squared-distance test `ShadowAngle` uses. If the nodus is not above the plate, because the latitude is zero or below or the length is not positive, then toward.Y is not positive. I reject that before normalising so no NaN leaks out. A nearly horizontal direction fails the same 1e-4 test as the other functions. On failure both out values stay 0, following `Read`.

I also add a constant for the solstice declination, 23.44°, next to `Deg`. Callers drawing the standard three curves then do not each hard-code it. The winter curve is its negative and the equinox is 0. This is a value for drawing, not a sun model. The functions take declination as a parameter, so a sun model that uses a slightly different tilt still round-trips exactly.

Nothing existing changes behaviour. `Style`, `ShadowAngle`, `Read`, `TipShadow`, `TipFoot` and the alignment and azimuth functions keep their signatures and bodies. The new members only add entry points, so the sky code, the piece, the face drawers and the current tests compile and get the same results. The header comment gets a sentence about the nodus so the file's own summary stays true.

Tests should cover a few things. At the equinox, `LightAt` must agree with `HourLineAngle` through `ShadowAngle` for several hours. `ReadDeclination(FromPlate(LightAt(h, d, φ), yaw), yaw, φ)` must return d for a range of hours above the horizon. `ReadPoint` applied to `DateLinePoint(h, d, φ, L)` must return h and d. `DateLinePoint` must fail for a winter hour before sunrise. The noon solstice distances above are a cheap numeric anchor for those tests.

@@ -4,7 +4,9 @@
  * plate, and the resulting angle or bearing is converted to or from clock hours at a latitude.
  * Read chains ToPlate, ShadowAngle and HoursAt. One pair of formulas links style shadow angle and
  * hours, another links azimuth and hours, and AlignmentFromMarks turns two marked points into the
- * plate's turn.
+ * plate's turn. The tip of the style doubles as a nodus: where its shadow lands also carries the
+ * sun's declination, so LightAt, DateLinePoint and ReadPoint draw and read the date lines, and
+ * ReadDeclination reads the season the way Read reads the clock.
  */
 using System;
 
@@ -14,6 +16,10 @@
 {
 	public const double Deg = Math.PI / 180;
 
+	// The sun's declination at the June solstice; the December one is its negative and the
+	// equinoxes sit at 0. Date lines are usually drawn for these three.
+	public const double SolsticeDeg = 23.44;
+
 	// The dial is a plate lying flat; place it with any rotation and the hour lines go with it.
 	// Everything works in plate coordinates: +Z toward midday and North, +X toward sunrise.
 	public static Vec3 ToPlate(Vec3 world, double plateYawDeg)
@@ -33,6 +39,23 @@
 		// The style is a unit vector tilted up from +Z by the latitude: flat along +Z at 0°,
 		// straight up at 90°.
 		return new Vec3(0, Math.Sin(latitudeDeg * Deg), Math.Cos(latitudeDeg * Deg));
+	}
+
+	// The unit direction toward the light, in plate coordinates, for a clock hour and a solar
+	// declination; negative hours before 12 are morning, as in HourLineAngle.
+	public static Vec3 LightAt(double hours, double declinationDeg, double latitudeDeg)
+	{
+		double h = (hours - 12) * 15 * Deg;
+		double d = declinationDeg * Deg;
+		double lat = latitudeDeg * Deg;
+		// The sun sits sin d along the style (the pole) and cos d in the equator, split by the hour
+		// between the meridian (0, cos lat, -sin lat) and the west (-X). The three axes are
+		// orthonormal, so the result is already unit length. At noon on the equinox at 30° this is
+		// (0, 0.866, -0.5), the sun 60° up in the south.
+		return new Vec3(
+			-Math.Cos(d) * Math.Sin(h),
+			Math.Sin(d) * Math.Sin(lat) + Math.Cos(d) * Math.Cos(h) * Math.Cos(lat),
+			Math.Sin(d) * Math.Cos(lat) - Math.Cos(d) * Math.Cos(h) * Math.Sin(lat));
 	}
 
 	// towardLight is the engine's GetMainLight() direction; the shadow of the style has to fall
@@ -55,6 +78,16 @@
 		}
 		angleDeg = Math.Atan2(tip.X, tip.Z) / Deg;
 		return true;
+	}
+
+	// The declination of the light, in degrees, as the plate's style sees it: the light's angle
+	// above the plane square to the style. Defined for any light, even below the horizon.
+	public static double SunDeclination(Vec3 towardLightLocal, double latitudeDeg)
+	{
+		Vec3 t = towardLightLocal.Normalized;
+		// The style points at the pole, so its dot with the light is the sine of the declination.
+		double s = Vec3.Dot(t, Style(latitudeDeg));
+		return Math.Asin(Math.Max(-1, Math.Min(1, s))) / Deg;
 	}
 
 	// Angle of the shadow that reads the given hour of the day; negative is morning.
@@ -87,6 +120,22 @@
 		return true;
 	}
 
+	// Reads the season off the dial as a declination. Like Read, it goes through the plate's yaw,
+	// so a turned plate misreads the date too, and it returns false when the light comes from
+	// below the horizon.
+	public static bool ReadDeclination(Vec3 towardLightWorld, double plateYawDeg, double latitudeDeg,
+		out double declinationDeg)
+	{
+		declinationDeg = 0;
+		Vec3 local = ToPlate(towardLightWorld, plateYawDeg);
+		if (local.Normalized.Y <= 1e-4)
+		{
+			return false;
+		}
+		declinationDeg = SunDeclination(local, latitudeDeg);
+		return true;
+	}
+
 	// Where the style's shadow lands on the disc, in plate coordinates, at the fixed height of
 	// the gnomon. The flat plate works in the angle the shadow turns through; the ball round the
 	// back wants the point itself.
@@ -106,12 +155,48 @@
 		return true;
 	}
 
+	// Where the nodus shadow lands for a clock hour on a day of the given declination: a point of
+	// that day's date line. Returns false when the sun is below the horizon at that hour, so the
+	// early and late hours of a winter line drop out. Near the horizon the point runs far out, and
+	// clipping it to the disc is left to the caller.
+	public static bool DateLinePoint(double hours, double declinationDeg, double latitudeDeg, double styleLength,
+		out Vec3 point)
+	{
+		return TipShadow(LightAt(hours, declinationDeg, latitudeDeg), latitudeDeg, styleLength, out point);
+	}
+
 	// Where the style's foot stands on the disc, in plate coordinates. The gnomon adds its
 	// thickness and does not stand at the centre, so the alignment sums measure from here.
 	public static Vec3 TipFoot(double latitudeDeg, double styleLength)
 	{
 		Vec3 foot = Style(latitudeDeg) * styleLength;
 		return new Vec3(foot.X, 0, foot.Z);
+	}
+
+	// Reads a nodus shadow point on the plate back into the clock hour and the declination it
+	// stands for; the inverse of DateLinePoint. Fails for a point at the centre, which has no
+	// bearing, or when the nodus does not stand above the plate.
+	public static bool ReadPoint(Vec3 shadowPoint, double latitudeDeg, double styleLength, out double hours,
+		out double declinationDeg)
+	{
+		hours = 0;
+		declinationDeg = 0;
+		Vec3 p = new Vec3(shadowPoint.X, 0, shadowPoint.Z);
+		if (p.X * p.X + p.Z * p.Z < 1e-12)
+		{
+			return false;
+		}
+		// The light runs from the shadow point back up through the nodus.
+		Vec3 toward = Style(latitudeDeg) * styleLength - p;
+		if (toward.Y <= 1e-9 || toward.Normalized.Y <= 1e-4)
+		{
+			return false;
+		}
+		// The style's shadow runs from the centre through the point, so its bearing is the same
+		// angle ShadowAngle measures. At 30° with length 1, (0, 0, 0.9235) reads 12 h and 23.44°.
+		hours = HoursAt(Math.Atan2(p.X, p.Z) / Deg, latitudeDeg);
+		declinationDeg = SunDeclination(toward, latitudeDeg);
+		return true;
 	}
 
 	// Two marks equally far from the style's foot: the line halfway between them is the
